When a member card is created, the card number, mobile number, vip_sfz, postcode and email are kept exactly as they were typed or swiped. A card number made only of spaces therefore counts as filled in, and "6001 " or full-width "６００１" becomes a different card from "6001". These five values should come out without surrounding whitespace and with full-width letters, digits and symbols in their ordinary form, so one card or phone number has one spelling. Spacing inside a value still counts, unset values stay null, and all other fields must keep their text untouched.

CreateVipParam carries the fields for creating a card and its member, and its opening comment says that every property is a plain get and set with no checks and no conversion. That is a reasonable default for descriptive text. It is the wrong behaviour for the few values that identify a card or a person, because those are later compared character by character, and a stray character makes two spellings of one value look like two values.

The weakest point is card_id. The data access code that consumes this object tests string.IsNullOrEmpty(objParam.card_id) and otherwise hands the same property to a command parameter. With the present setter, a card_id of three spaces is stored as three spaces, which is neither null nor empty, so that test lets it through and a blank-looking card number goes on to the command. The test itself is sensible. What defeats it is that the object hands over raw input.

The second symptom is duplicates that nobody can see. If card_id is assigned "6001" followed by a carriage return, which a card reader or a pasted cell can easily supply, the property returns five characters. Whether the database then treats it as a separate card depends on the column and the stored procedure, which I still have to check, but a carriage return is not ordinary trailing padding and probably does not compare equal.

Full-width input is the third form of the same problem. An East Asian input method can produce "６００１", where each digit is a separate Unicode character from its ASCII counterpart. Today that string is stored as it stands. On screen it reads as the same number, but an ordinal comparison with "6001" fails on every position. vip_mobile, vip_sfz, vip_zip and vip_email are exposed in the same way, since their setters also assign the value directly.

I want the clean-up in the setters of this class. Doing it where the command parameters are filled would mean cleaning card_id before the emptiness test and again for the parameter, or risking that the two see different text. With the setter responsible, every reader of the property gets one and the same value. Cleaning in the getter would give readers the same result, but it would repeat the work on each read and leave the private field holding something other than what the property reports.

The rule lives in one private static helper, CleanCode, which the five setters call. It walks the characters, maps each through ToHalfWidth, and trims the result. The order matters little for the ideographic space at the ends, because Trim already recognises U+3000 as whitespace, but converting first means that such a space inside a value also becomes an ordinary one. Both helpers are private, so the public surface of the class stays as it is: same property names, same types, same accessors.

The full-width range is U+FF01 to U+FF5E, and it runs parallel to ASCII U+0021 to U+007E at a constant distance of 0xFEE0. Both bounds are inclusive: U+FF01 becomes the exclamation mark and U+FF5E becomes the tilde. The characters just outside are returned unchanged, apart from U+3000, which sits elsewhere and needs its own case. I prefer this arithmetic to string.Normalize with a compatibility form, because that would also rewrite ligatures, superscripts and other characters that have nothing to do with how a number was keyed in.

Working two inputs through makes the difference plain. For card_id = "   ", the present setter stores three spaces and string.IsNullOrEmpty returns false; with CleanCode the property returns an empty string and the same call returns true. For vip_mobile = " １３８００１３８０００" with one leading space, the present property returns twelve characters beginning with that space; with the helper it returns "13800138000", eleven ASCII digits.

Null needs care, because the comment above card_id says that the string fields stay null until they are assigned. Assigning null explicitly must keep giving null as well, since a missing value and an empty one may mean different things to whatever reads the object. CleanCode therefore returns null for null before touching the characters. An empty string goes through an empty array and comes back empty, so that input also gives what it gives today.

I am deliberately leaving interior spacing alone. Someone may type a phone number as "138 0013 8000", and joining the groups would be tempting, but a space or a hyphen in the middle of a card number could be part of how a shop numbers its cards, and this class has no way to know. Removing characters at the ends is safe in a way that removing them in the middle is not. Letter case stays as given for the same reason: the helper never folds upper and lower case.

The choice of fields is equally deliberate. card_type looks like a value that must match something defined elsewhere, and such a name could legitimately contain full-width brackets, so converting it might break a match that works now. vip_name, vip_sex and vip_addr are descriptive text, where full-width punctuation can be correct. vip_pass must stay exactly as entered, because any character in it may be intended. All of these keep their direct assignment.

The opening comment becomes false once five setters convert their input, so it has to say which properties are cleaned and that the others return exactly what was put in. The note above card_id should also explain why a whitespace-only number ends up empty, because that is the effect a caller is most likely to notice. A short remark at vip_sfz can cover the two properties that follow it, which saves repeating the same sentence three times.

There is one consequence to check outside this class. Rows saved earlier with stray or full-width characters keep their old spelling, and this change only affects values assigned from now on. If another path looks members up with unprocessed text, it will not find a newly created card when the searcher types the full-width form. That lookup probably fails today for anyone who types the ordinary form against a full-width row, so I do not see it as a reason to hold back, but it deserves a look.

A test should pin the following through the public properties: a whitespace-only card_id reads back as empty; "6001\r\n" and "６００１" both read back as "6001"; null stays null; "60 01" keeps its inner space; and a vip_email written with a full-width at sign comes back with the ordinary one. It should also assign a vip_pass and a card_type with outer spaces and full-width characters and require them back unchanged, so that nobody later widens the rule to every string by habit. The two range limits, U+FF01 and U+FF5E, are worth one assertion each, since an off-by-one there would be easy to miss.

@@ -1,7 +1,11 @@
 /*
  * Carries a set of card and member fields: mostly strings, plus two double amounts. Every property
- * is a plain get/set over its own private field, with no checks and no conversion, so values come
- * out exactly as they were put in.
+ * is a get/set over its own private field.
+ *
+ * card_id, vip_mobile, vip_sfz, vip_zip and vip_email are cleaned when they are assigned: outer
+ * whitespace is dropped and full-width characters become their ASCII form, so that one number has
+ * one spelling. All other properties, vip_pass included, have no checks and no conversion, and
+ * their values come out exactly as they were put in.
  */
 namespace MILELOR.V9VIP.DAL.Model
 {
@@ -9,12 +13,14 @@
     {
         /// <summary>
         /// The string fields stay null until they are assigned.
+        /// The card number is cleaned on assignment, so a number made only of whitespace ends up
+        /// empty and is seen as missing by an emptiness check.
         /// </summary>
         private string _card_id;
         public string card_id
         {
             get { return _card_id; }
-            set { _card_id = value; }
+            set { _card_id = CleanCode(value); }
         }
 
         private string _card_type;
@@ -24,11 +30,14 @@
             set { _card_type = value; }
         }
 
+        /// <summary>
+        /// Cleaned on assignment like card_id. Spaces or hyphens inside the number are kept.
+        /// </summary>
         private string _vip_mobile;
         public string vip_mobile
         {
             get { return _vip_mobile; }
-            set { _vip_mobile = value; }
+            set { _vip_mobile = CleanCode(value); }
         }
 
         private string _vip_name;
@@ -45,25 +54,29 @@
             set { _vip_sex = value; }
         }
 
+        /// <summary>
+        /// vip_sfz, vip_zip and vip_email are cleaned on assignment like card_id. Letter case is
+        /// kept as it is.
+        /// </summary>
         private string _vip_sfz;
         public string vip_sfz
         {
             get { return _vip_sfz; }
-            set { _vip_sfz = value; }
+            set { _vip_sfz = CleanCode(value); }
         }
 
         private string _vip_zip;
         public string vip_zip
         {
             get { return _vip_zip; }
-            set { _vip_zip = value; }
+            set { _vip_zip = CleanCode(value); }
         }
 
         private string _vip_email;
         public string vip_email
         {
             get { return _vip_email; }
-            set { _vip_email = value; }
+            set { _vip_email = CleanCode(value); }
         }
 
         /// <summary>
@@ -156,5 +169,51 @@
             set { _vip_addr = value; }
         }
 
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Gives a typed or swiped code its one ordinary spelling: full-width characters become
+        /// ASCII and whitespace at both ends is dropped, line ends from a card reader included.
+        /// Whitespace inside the value is kept, and null stays null.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+
+            return new string(chars).Trim();
+        }
+
+        /// <summary>
+        /// Maps one full-width character to its ASCII counterpart. The ideographic space lies
+        /// outside the full-width range and is handled on its own. Any other character is
+        /// returned as it is.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+            {
+                return ' ';
+            }
+
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - FullWidthOffset);
+            }
+
+            return c;
+        }
+
     }
 }
